In the weapon enhance window a single press of the sell button sells the selected item at once. For a purple or gold weapon or exclusive, one slip costs the player a valuable item. Selling one of these should take two presses: the first sends nothing and shows "（再次点击出售）" after the price, and the second sells. Choosing an item, pressing enhance, a refresh of the selected item or closing the window should withdraw the pending sale and restore the plain price text. White and blue items, and types above exclusive, should still sell on one press.

The sell handler goes straight from its storage-location check to MPtItemBagSell.Send, so one press is enough to let an item go. Nothing between the two looks at what the item is worth. The odd part is what follows: after the message is sent, the handler skips types above ITEM_TYPE_EXCLUSIVE, looks up the quality and fills a local price of 500, 1000, 1500 or 2000, and then the method ends without using it. The distinction I need, valuable against ordinary, is already computed there, only too late and to no effect.

The need is a pause before the sale of the two upper qualities, purple and gold. I do not want it for everything, because clearing out white and blue items is probably the routine use of this button, and doubling those presses would be a nuisance. Types above exclusive never reach the quality lookup today, so I keep them out of the confirmation as well.

A separate dialog is the obvious alternative, but nothing in the lines I am working with offers one, and it would bring in a new window for a yes-or-no question. The window already has textSellPrice next to this action, so I use it for the prompt. The player sees the price and the request together, and no prefab has to change. A boolean, sellConfirmPending, is enough state, because there is only one selected item and every change of selection has to drop the pending sale anyway. Storing an item key would duplicate what selectedItem holds.

The main risk with such a flag is that it outlives its prompt. If the flag stays up while the text shows an ordinary price, the next press sells without warning, which is worse than having no confirmation because the player has learned to trust it. I therefore tie the two together: ShowSellPrice lowers the flag as its first step, before its own test for a selected item. Clicking an item redraws the sell price, so choosing another weapon, or the same one again, starts over without extra code.

That tie dictates the order in the sell handler. On a first press for a purple or gold item I call ShowSellPrice, then raise the flag, then append the prompt to the text. Raising the flag earlier would let the redraw cancel it at once. Redrawing first also means the prompt is appended to a fresh text and not to whatever was left there. On the second press the price is redrawn before the message is sent, so the prompt and the flag are both gone by the time the sale is on its way. If the player presses again before the bag is updated, a purple item asks again and does not send a duplicate.

Three other moments have to withdraw the question. Pressing enhance shows that the player has moved on, so it cancels before anything else in that handler. A refresh of the selected item replaces its data, and the reply to an earlier enhance could arrive while the prompt is up, so the player should be asked again about the item as it now stands. Closing the window must cancel too, since the component may be reused with its old fields when it opens again. In all three I redraw only when a sale is pending, so the price text is left alone in the ordinary case.

Take a purple weapon. Today one press sends the sell message, and 1500 is then worked out and dropped. With the new lines the first press sends nothing and the text presumably reads "1500（再次点击出售）", given that the price display uses the same figures; the second press puts back the plain price and sends the message. A blue weapon behaves as it does now: NeedsSellConfirm returns false, the flag is down, and the first press sends.

The unused price switch goes away, because its only useful part, the quality lookup behind the type test, becomes NeedsSellConfirm. The arguments to MPtItemBagSell.Send stay as they are, so the server receives the same message for each completed sale. Existing tests expect "装备中，不可销售" in textSellPrice for an equipped item, and that still holds: the prompt is only added past the sell handler's earlier checks, and the equipped case is probably turned away there.

A limit I accept is that a quick double tap counts as both presses. A minimum delay would guard against it, but it would need a tuned time value and would make a deliberate second press feel ignored. The prompt covers the single slip, which is the case I am after.

Tests should pin the number of sell messages for each quality: none after one press on purple or gold, one after two, and one after a single press on white, blue or a type above exclusive. They should also press sell once, then select another item, press enhance, deliver a refresh for the same itemKey or close the window, and check each time that the prompt is gone and that the next sell press on a purple or gold item asks again.

@@ -3,7 +3,8 @@
  * item-refresh and close events, stops the local player moving and fills weaponScrollView; OnClose
  * removes the events and clears the list. Clicking an item copies its data into selectedItem and
  * redraws the attribute preview, cost and sell price. The enhance and sell buttons send protocol
- * messages, and ItemRefresh for the same itemKey redraws the preview and cost.
+ * messages, and ItemRefresh for the same itemKey redraws the preview and cost. Selling a purple or
+ * gold weapon or exclusive takes a second press of the sell button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
 	/// </summary>
 	int cost = 0;
 	int stone = 0;
+	/// <summary>
+	/// True while the sell-price text asks for a second press of the sell button; ShowSellPrice
+	/// clears it.
+	/// </summary>
+	bool sellConfirmPending = false;
 
 	private void Start()
 	{
@@ -61,6 +67,9 @@
 	{
 		RemoveAllEventAndMsg();
 		weaponScrollView.ClearView();
+		// A pending sale must not survive until the window is opened again.
+		if (sellConfirmPending)
+			ShowSellPrice();
 	}
 
 	void OnWeaponSelected(params object[] args)
@@ -91,11 +100,18 @@
             }                
             ShowAttrGrowth();
             ShowCost();
+            // The item has changed, so a pending sale has to be asked for again.
+            if (sellConfirmPending)
+                ShowSellPrice();
         }
     }
 
     void EnhanceWeapon(GameObject o)
 	{
+		// Pressing enhance withdraws a pending sale.
+		if (sellConfirmPending)
+			ShowSellPrice();
+
 		if(selectedItem != null && selectedItem.data.itemKey != 0)
 		{
             if (ItemHelper.IsWeapon(selectedItem.data.itemId))
@@ -138,28 +154,34 @@
             if (itemLocation == STORAGE_TYPE_DEFINE.NONE)
                 return;
 
+            if (!sellConfirmPending && NeedsSellConfirm())
+            {
+                // ShowSellPrice clears the flag, so the flag is raised after the redraw.
+                ShowSellPrice();
+                sellConfirmPending = true;
+                textSellPrice.text += "（再次点击出售）";
+                return;
+            }
+
+            // The second press takes the prompt down before the sale is sent.
+            if (sellConfirmPending)
+                ShowSellPrice();
+
             MPtItemBagSell.Send(MProtocolManager.SendByteBuffer, selectedItem.data.itemKey, itemLocation);
-
-            if (selectedItem.data.type > (int)ItemType.ITEM_TYPE_EXCLUSIVE)
-                return;
-
-            int price = 0;
-            switch ((Quality)ItemHelper.GetQuality(selectedItem.data.itemId, selectedItem.data.itemKey))
-            {
-                case Quality.QUALITY_WHITE:
-                    price = 500;
-                    break;
-                case Quality.QUALITY_BLUE:
-                    price = 1000;
-                    break;
-                case Quality.QUALITY_PURPLE:
-                    price = 1500;
-                    break;
-                case Quality.QUALITY_GOLD:
-                    price = 2000;
-                    break;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Purple and gold weapons and exclusives are sold only on a second press; everything else
+    /// sells at once.
+    /// </summary>
+    bool NeedsSellConfirm()
+    {
+        if (selectedItem.data.type > (int)ItemType.ITEM_TYPE_EXCLUSIVE)
+            return false;
+
+        Quality quality = (Quality)ItemHelper.GetQuality(selectedItem.data.itemId, selectedItem.data.itemKey);
+        return quality == Quality.QUALITY_PURPLE || quality == Quality.QUALITY_GOLD;
     }
 
     /// <summary>
@@ -295,6 +317,9 @@
 
     void ShowSellPrice()
     {
+        // Drawing the plain price always withdraws a pending sale.
+        sellConfirmPending = false;
+
         // With nothing selected, the sell-price text keeps its previous value.
         if (selectedItem != null && selectedItem.data.itemKey != 0)
         {
